The daily challenge bird's placement for each highstriker result is fixed in code: which index is mirrored, how far the bird moves on a hit, and the delay and duration of that move. Whenever the popup art or layout shifts, or another index needs its own placement, someone has to change and rebuild the script. Make these values adjustable on the component in the inspector, per result index, with the move's timing shared by all of them. Existing popups must look and behave exactly as they do now until somebody changes a value.

OnHighstrikerMatchResult carries its layout knowledge as literals. The scale is chosen by asking whether highstrikerIndex equals 2, and further down an if/else chain asks again about 1 and 2 to pick a hit offset. These are art numbers: 0.643 and 0.17 for one index, 0.232 and 0 for the other, with 0.3 of delay and 0.1 of duration written out twice. The person who can judge whether the bird lands in the right spot is looking at the scene, yet the values can only be altered in the script.

The second awkwardness is that one index's placement is spread over two decisions. Index 2 is mirrored in the first and moved in the second, and nothing ties the two together. Giving a third index its own placement means extending both a ternary and a branch chain. I want one record per index that says whether it is mirrored and what its hit offset is, and both decisions should read from that record.

So I add a small serializable nested class, LanePlacement, with highstrikerIndex, mirrored and hitOffset, and a serialized array of them on the component beside the sound definitions. Delay and duration become two plain floats next to the array. Both existing branches use the same timing, so putting it in each entry would invent a distinction that nobody needs yet and would give the inspector more values to keep in step.

I considered making the array position the index, which would remove the lookup. That would force a dummy entry for index 0, and reordering the list would silently change which result gets which placement. An explicit index field is safer to edit. I also considered a separate serialized Vector3 for each of the two indices, but that keeps the branches and still blocks a third index. A linear search through a handful of entries, once per result, costs nothing worth avoiding.

Compatibility rests on the field initialisers. Unity keeps an initialiser's value when the saved component has no data for that field, so existing prefabs should come up with the two entries and the timings the code uses today. The same holds for a component created with AddComponent, which is how the live-ops tests build this controller. The popup passes dailyChallengeService.LastLevelPlayed as the index, and the method's signature stays as it is, so that call needs no change.

Take a hit with index 2. At present the scale becomes (-1, 1, 1) and the bird is tweened by (0.232, 0) over 0.1 after 0.3. With the new lines the lookup returns the second default entry, mirrored is true, and its offset and the default timings go into the same Go.to call, so the outcome is identical. Index 1 finds the first entry, keeps a scale of one and moves by (0.643, 0.17). Index 0 has no branch today and no entry afterwards: the lookup returns null, the scale is Vector3.one and no tween is made.

The lookup happens before the score is examined, because mirroring applies to misses as well as hits: the scale is set ahead of the improvedScore check. The offset remains a hit-only matter. That difference is not obvious from the field names in the inspector, so the comment on LanePlacement states it. The offset is also still passed as a relative local position, which means that mirroring does not flip its direction. A designer who mirrors an index and wants a leftward move has to enter a negative x, just as the current numbers are independent of the scale.

Two editing situations deserve a defined answer. An entry may exist only to mirror an index, with its offset left at zero. I skip the tween then, since a move of nothing has no purpose, and the bird stays at the origin as it does for an index without an entry. The other is two entries with the same index, which is easy to produce because the inspector copies the last element when a list grows. The first match wins, and the comment on FindPlacement says so. An emptied array simply means no mirroring and no movement.

Some comments have to follow. The file header says the bird is tweened sideways for some result indices. That becomes wrong as soon as an offset can be vertical or assigned to any index, so it now points to the configured offset. The note about index 2 being mirrored becomes one about a mirrored index, while its explanation of why the scale is applied after SetActiveObjects still holds and stays.

A test should first pin the defaults: for indices 0, 1 and 2, the scale right after the call, on both a hit and a miss, must be one, one and mirrored. It should then set the array, by reflection or through a serialized object since the field is private, so that an index such as 3 is mirrored, and check that the flip follows the data while index 2 without an entry is no longer flipped. Final positions depend on the tween running, so that part is probably better checked in play mode, along with opening an existing popup prefab to confirm that the default entries appear.

@@ -3,8 +3,8 @@
  * miss, and cooldown states. Every public method first calls SetActiveObjects, which shows or
  * hides the two objects, initialises their skeletons when needed and resets their position and
  * scale. It then sets tracks on the next frame. A hit or miss result runs the caller's callback
- * once, when the hammer track completes. On a hit the bird is also tweened sideways for some
- * result indices.
+ * once, when the hammer track completes. On a hit the bird is also tweened by the offset set
+ * for the result index in lanePlacements, if there is one.
  */
 using System;
 using Spine;
@@ -14,6 +14,17 @@
 using Util;
 
 public class DailyChallengeWoodstockController : MonoBehaviour {
+
+    /// <summary>
+    /// How the bird and hammer are placed for one result index. Mirroring applies to hits and
+    /// misses, the offset only moves the bird on a hit.
+    /// </summary>
+    [Serializable]
+    private class LanePlacement {
+        public int highstrikerIndex;
+        public bool mirrored;
+        public Vector3 hitOffset;
+    }
 
     private const string animIdle = "bird_dc_Idle";
     private const string animMiss = "bird_dc_miss";
@@ -28,6 +39,15 @@
     [SerializeField] private SoundDefinition soundHitDefinition;
     [SerializeField] private SoundDefinition soundMissDefinition;
     [SerializeField] private SoundDefinition soundWhooshDefinition;
+    /// <summary>
+    /// Placement per result index. An index without an entry is neither mirrored nor moved.
+    /// </summary>
+    [SerializeField] private LanePlacement[] lanePlacements = {
+        new LanePlacement { highstrikerIndex = 1, hitOffset = new Vector3(0.643f, 0.17f) },
+        new LanePlacement { highstrikerIndex = 2, mirrored = true, hitOffset = new Vector3(0.232f, 0f) }
+    };
+    [SerializeField] private float hitMoveDelay = 0.3f;
+    [SerializeField] private float hitMoveDuration = 0.1f;
     /// <summary>
     /// Holds the last hit tween. SetActiveObjects resets the position directly and does not stop
     /// this tween.
@@ -45,9 +65,10 @@
 
     public void OnHighstrikerMatchResult(bool improvedScore, int highstrikerIndex, Action callback) {
         SetActiveObjects(true, true);
-        // Index 2 is mirrored horizontally. The scale is applied after SetActiveObjects, which
-        // would otherwise reset it to one.
-        Vector3 scale = highstrikerIndex == 2 ? new Vector3(-1, 1, 1) : Vector3.one;
+        LanePlacement placement = FindPlacement(highstrikerIndex);
+        // A mirrored index is flipped horizontally. The scale is applied after SetActiveObjects,
+        // which would otherwise reset it to one.
+        Vector3 scale = placement != null && placement.mirrored ? new Vector3(-1, 1, 1) : Vector3.one;
         woodstockAnimController.gameObject.transform.localScale = scale;
         hammerAnimController.gameObject.transform.localScale = scale;
         if (!improvedScore) {
@@ -69,13 +90,10 @@
                 SubscribeHammerCompleteOnce(callback);
             });
 
-            // On a hit, index 1 and index 2 move the bird by a fixed relative offset over 0.1
-            // after a 0.3 delay. Any other index leaves it at the origin.
-            if (highstrikerIndex == 1) {
-                tween = Go.to(woodstockAnimController.gameObject.transform, 0.1f, new GoTweenConfig().localPosition(new Vector3(0.643f, 0.17f), true).setDelay(0.3f));
-                tween.play();
-            } else if (highstrikerIndex == 2) {
-                tween = Go.to(woodstockAnimController.gameObject.transform, 0.1f, new GoTweenConfig().localPosition(new Vector3(0.232f, 0f), true).setDelay(0.3f));
+            // On a hit the bird moves by the relative offset set for its index. Without an entry,
+            // or with a zero offset, it stays at the origin.
+            if (placement != null && placement.hitOffset != Vector3.zero) {
+                tween = Go.to(woodstockAnimController.gameObject.transform, hitMoveDuration, new GoTweenConfig().localPosition(placement.hitOffset, true).setDelay(hitMoveDelay));
                 tween.play();
             }
         }
@@ -120,6 +138,18 @@
     }
 
     /// <summary>
+    /// Returns the first entry for the index, or null when the index has none.
+    /// </summary>
+    private LanePlacement FindPlacement(int highstrikerIndex) {
+        foreach (LanePlacement placement in lanePlacements) {
+            if (placement.highstrikerIndex == highstrikerIndex) {
+                return placement;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Initialize(true) runs for both skeletons if either AnimationState is null, so both are
     /// rebuilt together. Position and scale are then reset, which undoes a previous hit offset or
     /// mirroring.
